The level-database test only checks that the title and background levels are not empty. Their actors never get the type and animation checks that every map gets, so a bad body in either could reach the game unnoticed. Both levels should be held to the map rules.

Today the LevelDB test reads the database through GameHost.Get and asserts that levelDB.TitleLevel.Actors and levelDB.BackgroundLevel.Actors are not empty, and nothing more. The per-actor checks live in the map theory, which loads each map's XML by name. That theory cannot see the title and background levels, because they come from the database and not from a named map. An actor there with a type missing from sBodyTypes, or carrying AnimationID.NumAnimationID, passes every test. The animation test skips NumAnimationID, so such an actor would have no animation that anything checks.

I could pull the map theory's actor loop out into a helper and call it for both levels. That would also bring the LinkName pairing check, but it means restructuring the theory for two levels that probably hold no holes at all. The smaller step is a loop in the LevelDB test, right after the two NotEmpty asserts. It goes over both levels' actors joined with Concat and applies the two checks that matter, type and animation. The levelDB reference is already read on the test thread by the existing asserts, so the loop adds no threading concern.

For failure messages I use Assert.True with sBodyTypes.Contains and a message naming the actor and its type, so a failure says which actor is at fault. Assert.Contains in the theory gets its context from the map name in the theory case, and the database levels have no such case. I also widen the summary comment on sBodyTypes. It describes the array as the types a map may hold, and it now also governs the title and background levels. Whether those two levels only ever use these five types still has to be checked against the content. If one holds some other kind of actor, this new check is what will surface it.

As an example, take a background actor named "Bg3" of type "Planet" with a real animation. It passes under both the present and the new lines. If the same actor had type "Ship", the present test passes, since the level is non-empty. The new test fails with "Bg3 has type Ship". An actor whose AnimId is NumAnimationID now fails the NotEqual assert too.

@@ -17,8 +17,8 @@
     public class ContentTests
     {
         /// <summary>
-        /// Every actor type a map may hold. The pairing check below also relies on "BlackHole"
-        /// sorting before "WhiteHole".
+        /// Every actor type a map, the title level or the background level may hold. The pairing
+        /// check below also relies on "BlackHole" sorting before "WhiteHole".
         /// </summary>
         static readonly string[] sBodyTypes = { "Sun", "Planet", "Asteroid", "BlackHole", "WhiteHole" };
 
@@ -38,6 +38,14 @@
             Assert.Equal(20, levelDB.Levels.Select(l => l.Name).Distinct().Count());
             Assert.NotEmpty(levelDB.TitleLevel.Actors);
             Assert.NotEmpty(levelDB.BackgroundLevel.Actors);
+            // The title and background levels come from the database rather than a named map, so
+            // the map theory below never sees them. Their actors get the same type and animation
+            // checks here, and a failure names the actor at fault.
+            foreach (ActorData actor in levelDB.TitleLevel.Actors.Concat(levelDB.BackgroundLevel.Actors))
+            {
+                Assert.True(sBodyTypes.Contains(actor.Type), actor.Name + " has type " + actor.Type);
+                Assert.NotEqual(AnimationID.NumAnimationID, actor.AnimId);
+            }
             Assert.Equal(levelDB.Levels.Count, levelDB.CampaignLevels.Count);
             foreach (CampaignLevelData campaignLevel in levelDB.CampaignLevels)
             {
